The code that picks which inventory to pull for a new sales order item is hard to trust. Its comments say child-location items come first and label some ranks as child stock, but the ordering treats the primary location and its direct children alike and breaks ties in favour of the primary location. Whether an item belongs to those locations is also worked out twice, in two different ways. Make the pull order readable in one place, with comments that match what happens. The items chosen, and their order, must stay as they are today.

The selection sorts by a rank and then by a tiebreak, and both depend on the same question: where does the item's location sit in the chain made of the primary location and its direct children? The rank answers it by comparing `LocationId` with `primaryLocationId` and then searching `primaryLocationChildIds`. The tiebreak answers it again with `IndexOf` on `sourceLocationIds`, which holds exactly those same ids. Two answers to one question is the duplication I want to remove.

The comments make this worse. The block above `sourceLocationIds` promises child-location items first, yet the list starts with the primary location, and the tiebreak sorts by ascending index, so the primary location wins. The labels on ranks 3 and 4 speak of child bundles, but a direct child satisfies `inPrimaryLocation` and never reaches them. Only items outside the chain, or with no location, get there. Someone trusting those comments could easily "fix" the order and change which stock is pulled.

I consider the code right and the comments wrong. The notes beside the rank and the tiebreak already describe the actual behaviour, and changing the order would alter what gets handed to `AddItemAsync`. So this is a pure restructuring: same items, same sequence, with the prose brought into line.

The central step is to compute the chain index once per item. I project each item into a small anonymous object carrying the item, its `SourceIndex` and whether its bundle is partial. An index of zero or more means the item is in the chain, and -1 means it is not. That single number feeds both sort keys, so they can no longer disagree. After `Take`, a final `Select` unwraps the item, so `pullCandidates` remains a list of the same element type.

The rank itself moves into a private static method, `GetSourcePullRank`, taking three booleans. At present there are five return statements, all but the last testing the location flag, and the last test of `!inPrimaryLocation` is redundant because every earlier branch with the flag set has already returned. Splitting on the chain first leaves two short halves. I pass booleans rather than the item because the decision needs nothing else, and it keeps the ordering policy readable without the query around it. The method is private, so callers who obtain the service through `ISalesOrderFulfillmentService` are unaffected.

I thought about leaving the lambda alone and only correcting the comments. That would be the smallest change, but the double membership test would stay, and it is what makes the ranks easy to mislabel. Sorting in the database is another option, but it would change how the rows are fetched and how ties fall, which is more risk than a readability change deserves. I also move the construction of `sourceLocationIds` up beside the query that loads the child ids, since that is where the chain's order is decided.

The 999 fallback can go. It exists to push unmatched items to the end, but the rank already does that: every item in the chain gets 0, 1 or 2, and every other item gets 3 or 4. An unmatched item therefore never shares a rank with a matched one, and among themselves unmatched items all get the same tiebreak value, whether that is 999 or -1. `OrderBy` and `ThenBy` are stable, so remaining ties keep the order of `items` just as before.

Take a primary location 10 with children 11 and 12, and a quantity of 2.5. Say the items arrive as A, a partial bundle at 11; B, unbundled at 10; C, in a complete bundle at 10; and D, a partial bundle at 10. Today their ranks are 0, 1, 2 and 0 with indexes 1, 0, 0 and 0, so the order is D, A, B, C, and rounding up to three takes D, A and B. The new keys are the same pairs and give the same three. An unbundled item at location 50 has keys 4 and 999 today and 4 and -1 afterwards, and is last either way.

There is one theoretical difference. For an item with no location, the present rank searches the child ids for 0, while the tiebreak searches for -1. Using only -1 would matter only if a child location had the id 0, and location keys are probably generated positive numbers, so I accept that.

A test should pin the order with the four items above, fed in a scrambled sequence, and check that the child's partial bundle comes ahead of loose stock at the primary location, because that is the result the old comments obscure. It should also cover two children tied on rank, to confirm they follow chain order, and a quantity of zero, which still selects nothing since the `Take` expression is unchanged.

@@ -41,6 +41,11 @@
             .Select(l => l.Id)
             .ToListAsync(ct);
 
+        // Source chain in pull order: the primary location at index 0, then its direct children in
+        // the order the query returned them.
+        var sourceLocationIds = new List<int> { primaryLocationId };
+        sourceLocationIds.AddRange(primaryLocationChildIds);
+
         var query = _trackingTrackingService
             .GetLocationScopedItemsQuery(primaryLocationId, primaryLocationChildIds)
             .Where(i => i.IsInUse)
@@ -49,13 +54,6 @@
         var items = await query.ToListAsync(ct);
         if (items.Count == 0)
             throw new InvalidOperationException("No available inventory to fulfill at this location.");
-
-        // Build ordered source chain (source on top):
-        // - child-location items first
-        // - inside source location: partial bundles first, then non-bundled, then bundled
-        var sourceLocationIds = new List<int> { primaryLocationId };
-        // The primary location sits at index 0, which the tiebreak below relies on.
-        sourceLocationIds.AddRange(primaryLocationChildIds);
 
         var partialBundleIds = items
             .Where(i => i.BundleId != null && i.BundleStatus == BundleStatus.Partial)
@@ -66,31 +64,19 @@
         // Each item counts as one unit, so the quantity is rounded up: 2.5 pulls 3 items, and zero
         // or a negative quantity pulls none.
         var pullCandidates = items
-            .OrderBy(i =>
+            .Select(i => new
             {
-                // The rank treats the primary location and its direct children alike.
-                var inPrimaryLocation = i.LocationId == primaryLocationId || primaryLocationChildIds.Contains(i.LocationId.GetValueOrDefault());
-                // Items with no bundle never match, because only non-null bundle ids are
-                // collected.
-                var isPartialBundle = partialBundleIds.Contains(i.BundleId);
-
-                var isCompleteBundle = i.BundleId != null && !isPartialBundle;
-
-                if (inPrimaryLocation && isPartialBundle) return 0;   // Partial bundles first
-                if (inPrimaryLocation && !isCompleteBundle) return 1; // Then non-bundled
-                if (inPrimaryLocation) return 2;                       // Then bundled
-                if (!inPrimaryLocation && isPartialBundle) return 3;  // Child partial bundles
-                return 4;                                              // Child non-bundled / bundled
+                Item = i,
+                // -1 when the item is outside the source chain or has no location.
+                SourceIndex = sourceLocationIds.IndexOf(i.LocationId ?? -1),
+                // Never true for an item with no bundle: only non-null bundle ids are collected.
+                IsPartialBundle = partialBundleIds.Contains(i.BundleId),
             })
-            .ThenBy(i =>
-            {
-                // Within a rank, items at the primary location come before those in child
-                // locations, and children keep their query order. Items with no location sort last
-                // (999).
-                var sourceIdx = sourceLocationIds.IndexOf(i.LocationId ?? -1);
-                return sourceIdx < 0 ? 999 : sourceIdx;
-            })
+            .OrderBy(c => GetSourcePullRank(c.SourceIndex >= 0, c.IsPartialBundle, c.Item.BundleId != null))
+            // Within a rank, the primary location comes first, then its children in chain order.
+            .ThenBy(c => c.SourceIndex)
             .Take((int)Math.Ceiling(quantityToAdd))
+            .Select(c => c.Item)
             .ToList();
 
         // Create SO item and move inventory into this completion location.
@@ -109,4 +95,18 @@
 
         await _trackingService.TrackItemsByLocationAsync(salesOrderItem.StagedInventoryIds, primaryLocationId, actor, ct);
     }
+
+    // Pull order, lowest first. The source chain is the primary location and its direct children,
+    // ranked alike: partial bundles, then non-bundled items, then complete bundles. Items outside
+    // the chain come after all of those, partial bundles first.
+    private static int GetSourcePullRank(bool inSourceChain, bool isPartialBundle, bool isBundled)
+    {
+        if (!inSourceChain)
+            return isPartialBundle ? 3 : 4;
+
+        if (isPartialBundle)
+            return 0;
+
+        return isBundled ? 2 : 1;
+    }
 }
